Clicking the toolbox glyph always opens the items list just to the right of the panel. If the panel sits near the right or bottom edge of the monitor, part of the list falls off the screen and its items are hard to reach. The list also stays behind when the panel moves or is resized while it is open. The list should open fully inside the monitor's working area whenever it fits there, preferring the right side of the panel. While open, it should stay beside the panel, unless the user has dragged it elsewhere.

The position of the list is decided in one place today, inside `OnMouseUp`. The code takes the bounds of the panel's element, inflates them by 2 pixels, and passes `rect.Right` and `rect.Top` through `PointToScreen`. The result is assigned to `_form.Location` unconditionally. Neither the size of the list nor the size of the monitor takes part in that calculation, so nothing prevents the list from hanging over an edge.

A concrete case shows it. Take a working area of 1920 by 1040 at the origin, a list of 300 by 400, and an element that spans 1500 to 1850 horizontally on screen with its top at 200. After inflation the right edge is 1852 and the top is 198, so the list goes to (1852, 198). Its right edge is then at 2152, which is 232 pixels past the working area, and only 68 pixels of its width remain inside.

The second gap is in time rather than space. The location is assigned on the click and `Timer_Tick` never touches it, because the tick only closes the list when `CanShowForm` returns false. If the designer scrolls the panel up by 150 pixels while the list is open, the list keeps its old coordinates and is no longer next to the panel it belongs to. Only another click puts it right.

For the horizontal choice I keep the right side as the preference, because that is where users find the list now. If the list does not fit there, I try the left side, with the right edge of the list touching the left edge of the inflated bounds. In the example that gives 1498 minus 300, so the list goes to (1198, 198) and is entirely on screen. If neither side has room, the list is pushed back from the right edge of the working area and overlaps the panel. An overlapped panel is a smaller nuisance than items that cannot be reached.

Vertically there is no second side to try, so I only shift the list. With the inflated top at 898 and a height of 400, the bottom would be at 1298, so the top moves up to 1040 minus 400, which is 640. The lower bound is applied last on both axes. A list larger than the working area therefore starts at its top-left corner, and the overflow goes to the right or bottom. When the list already fits on the right, the result is exactly the location that the present formula gives.

`Screen.FromRectangle` with the panel's bounds selects the monitor. I prefer that to the primary screen, which would pull the list away from a designer on a second monitor. One consequence is noticeable: a list that would spill from one monitor onto its neighbour now flips to the left of the panel instead. `WorkingArea` is a better limit than the full screen bounds, because it also keeps the list clear of the taskbar.

For following the panel, the existing timer is the natural hook. Subscribing to `LocationChanged` and `SizeChanged` on the panel looks more direct, but `LocationChanged` reports movement relative to the parent only. Scrolling or moving an ancestor changes the screen position without raising it, so I would have to subscribe along the whole parent chain and unsubscribe again. The timer already ticks every 100 ms, and comparing the panel's screen bounds on each tick covers all of those cases. The price is a lag of roughly one interval, which is acceptable for a design-time window.

The tick must not fight the user, though. If someone drags the list to another spot, moving it back would be irritating. I therefore remember the location that the list had right after the last placement and follow the panel only while `_form.Location` still equals it. I read that value back from the form instead of storing the computed point, in case the form or the system adjusts what was assigned. A click on the glyph places the list again, as it does now, and following resumes from there.

I also remember the panel bounds used for the last placement, so a tick with nothing to do assigns nothing. If the user resizes the list from its right or bottom edge, its location does not change and it is left alone until the panel itself moves. In the scrolling case, a list at (402, 198) moves to (402, 48) once the inflated top goes from 198 to 48, whereas under the present code it stays at (402, 198).

The follow step belongs in the branch where `CanShowForm` returns true. That method already requires a panel with a created handle, so converting coordinates to the screen is safe there. The timer also runs before the first click and after the list is closed, so the step has to return early when `_form` is null, disposed or not visible. `DesignerEventService_ActiveDesignerChanged` needs no such step, since the next tick does the work.

In `OnMouseUp` the placement has to stay after `Show`. By then the form has most likely finished its layout, so its size is the one to measure with. When `CanShowForm` refuses, the location is still assigned, as the comment there promises, but from whatever size the form has at that moment. The glyph creates the behavior, disposes it and calls `CloseWindow`, and none of those members change their signature or meaning.

One case I leave as it is: a panel scrolled out of the visible part of the designer may still pass `CanShowForm`. The list then follows it and stops at the edge of the working area instead of closing. Closing it would be a new visibility rule, and that is a separate decision from where the list goes.

A test should pin down the location calculation, since it depends only on the panel bounds, the list size and the monitor. The cases worth having are a list that fits on the right, one that flips to the left, one that fits on neither side, one shifted up from the bottom edge, and one larger than the working area. The following behaviour needs a live form. The checks there are that the list moves when the panel's screen bounds change, stays put after being dragged, and follows again after another click on the glyph.

@@ -15,11 +15,18 @@
 	{
 		/// <summary>
 		/// The floating list is checked every 100 ms, because switching documents or applications
-		/// raises no event that this code receives.
+		/// raises no event that this code receives. The same check keeps an open list beside the panel.
 		/// </summary>
 		private const int TimerInterval = 100;
+		/// <summary>
+		/// The distance in pixels between the panel's element bounds and the floating list.
+		/// </summary>
+		private const int PanelMargin = 2;
 		private readonly ServiceHolder _sh;
 		private ItemsToolboxForm _form;
+		// The panel bounds and the list location of the last placement, in screen coordinates.
+		private Rectangle _placedBounds;
+		private Point _placedLocation;
 		private Timer _timer;
 		private bool _disposed;
 
@@ -47,6 +54,10 @@
 			{
 				CloseWindow();
 			}
+			else
+			{
+				FollowPanel();
+			}
 		}
 
 		private void DesignerEventService_ActiveDesignerChanged(object sender, ActiveDesignerEventArgs e)
@@ -54,6 +65,28 @@
 			if (!CanShowForm())
 			{
 				CloseWindow();
+			}
+		}
+
+		// Keep an open list beside the panel when the panel's screen bounds change,
+		// for example when the designer is scrolled or the panel is resized.
+		private void FollowPanel()
+		{
+			if (_form == null || _form.IsDisposed || !_form.Visible)
+			{
+				return;
+			}
+
+			// A list that the user has dragged elsewhere stays where it is.
+			if (_form.Location != _placedLocation)
+			{
+				return;
+			}
+
+			Rectangle panelBounds = GetPanelScreenBounds();
+			if (panelBounds != _placedBounds)
+			{
+				PlaceForm(panelBounds);
 			}
 		}
 
@@ -80,9 +113,6 @@
 		{
 			if (button == MouseButtons.Left)
 			{
-				Rectangle rect = _sh.InputPanel.GetBounds(_sh.InputPanel.Element);
-				rect.Inflate(2, 2);
-
 				// A list closed by the user is disposed, so a new one is built and filled again.
 				if (_form == null || (_form != null && _form.IsDisposed))
 				{
@@ -97,10 +127,49 @@
 				{
 					_form.Show();
 				}
-				// The list's top-left corner goes 2 pixels right of the panel's element bounds.
-				_form.Location = _sh.InputPanel.PointToScreen(new Point(rect.Right, rect.Top));
+				// The list is placed after it is shown, because the placement depends on its size.
+				PlaceForm(GetPanelScreenBounds());
 			}
 			return base.OnMouseUp(g, button);
+		}
+
+		// Get the panel's element bounds with the margin around them, in screen coordinates.
+		private Rectangle GetPanelScreenBounds()
+		{
+			Rectangle rect = _sh.InputPanel.GetBounds(_sh.InputPanel.Element);
+			rect.Inflate(PanelMargin, PanelMargin);
+			rect.Location = _sh.InputPanel.PointToScreen(rect.Location);
+			return rect;
+		}
+
+		private void PlaceForm(Rectangle panelBounds)
+		{
+			_form.Location = GetFormLocation(panelBounds, _form.Size);
+			// Read the location back, because the form may adjust the assigned value.
+			_placedLocation = _form.Location;
+			_placedBounds = panelBounds;
+		}
+
+		// Find the list location inside the working area of the panel's monitor.
+		// The right side of the panel is preferred, then the left side.
+		private static Point GetFormLocation(Rectangle panelBounds, Size formSize)
+		{
+			Rectangle area = Screen.FromRectangle(panelBounds).WorkingArea;
+
+			int x = panelBounds.Right;
+			if (x + formSize.Width > area.Right)
+			{
+				x = panelBounds.Left - formSize.Width;
+				if (x < area.Left)
+				{
+					// No side has enough room, so the list overlaps the panel.
+					x = area.Right - formSize.Width;
+				}
+			}
+			int y = Math.Min(panelBounds.Top, area.Bottom - formSize.Height);
+
+			// A list larger than the working area keeps its top-left corner visible.
+			return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
 		}
 
 		// Check different conditions that are forbid form visibility.
